On the check-in screen, every RFID tag in range is processed for as long as the page is open. A user who wants to stop and go through the list cannot do so without stray reads from nearby assets still coming in. Please let the user suspend RFID reads from the toolbar and turn them back on when ready. Reads that arrive while suspended should be ignored, not replayed later. The page title should make the suspended state obvious. Barcode scanning should keep working throughout, and the page should open with RFID active as it does today.

Scanner_RfidScanned takes an array of tag reads and, for each one, queues a delegate on the UI thread that awaits viewModel.ProcessRfidScan with the TagID and refreshes the grid when the result is not null. Nothing in that path asks whether the user wants reads at that moment. The file's header comment says the page listens to the scanner the whole time it is visible, so the only way to stop the reads is to leave the page.

That is awkward for RFID in particular. A barcode scan is a deliberate act aimed at one label, while an RFID read picks up whatever is in range. Someone comparing the list with a pile of equipment probably sees rows appear or change because of assets on the next shelf. The need is therefore a user-controlled pause for RFID alone, and I leave the barcode path as it is.

The obvious alternative is to detach the RFID handler on pause and attach it again on resume. I decide against it for two reasons. The header comment describes subscription as tied to page visibility, so a second owner of the same subscription would have to be reconciled with that, or a handler could end up attached twice. Detaching also does nothing about delegates already queued: a batch of reads that arrived just before the tap would still be processed after the user asked for quiet. A boolean, rfidPaused, avoids both problems.

Where the flag is checked matters. Checking it at the top of Scanner_RfidScanned would read it on whatever thread the scanner raises its event, probably not the UI thread, and would miss the queued delegates. Checking it inside the delegate, just before ProcessRfidScan, means it is read on the UI thread, which is also where the toolbar command changes it, so no locking is needed. A tag whose ProcessRfidScan call has already started simply finishes; I don't try to cancel it.

Take an event carrying two reads with TagIDs "A1" and "B2". Under the present lines both delegates run and ProcessRfidScan is called with "A1" and then with "B2", whatever the user is doing. Under the new lines the same happens while rfidPaused is false. If it is true, both delegates return at once, with no call and no grid refresh. If the user taps pause after the "A1" delegate has started and before the "B2" one runs, "A1" is processed and "B2" is dropped.

Dropped reads are not kept for later. Replaying them on resume would bring in exactly the strays the user was shutting out, and an asset that really belongs can be read again once reading is active. A forgotten pause is the main risk, since the scanner would then look broken. To counter that, the title changes from "Checkin" to "Checkin (RFID paused)" and the button text switches from "Pause RFID" to "Resume RFID". Both are set in one method, ToggleRfidPause, so they cannot drift away from the flag.

I create the toolbar item in the constructor, next to the title, because it depends on nothing the view model loads and should be there as soon as the page is. The constructor signature stays the same, so CheckinCheckoutPage, which pushes a new CheckinPage with its view model, needs no change. Each page built that way starts with the flag false, so a pause never carries over to the next check-in. The header sentence claiming that every scan reaches the view model stops being true and needs the exception written in.

A test should pin down that a read arriving while paused never reaches ProcessRfidScan, that a read queued before the pause but run after it is also dropped, and that reads after resuming are processed again. It should also check that two toggles restore the original title and button text, and that a barcode still gets through during a pause. The scanner is reached through shared state, so much of this probably has to be checked on a device.

@@ -4,7 +4,8 @@
  * and data, and adds a toolbar scan button when the scanner lacks a physical trigger. While the
  * page is visible it listens to the shared scanner at the checkout power level, and on leaving it
  * unsubscribes and switches back to the inventory level. Each scan is passed to the view model on
- * the UI thread, and rows are coloured by whether the asset was expected.
+ * the UI thread, except for RFID reads while the user has paused them from the toolbar. Rows are
+ * coloured by whether the asset was expected.
  */
 using TellaVio.Handheld.Libs;
 using TellaVio.Handheld.Libs.Messages;
@@ -28,6 +29,16 @@
 
         private const string ACTIONREMOVE = "Remove";
 
+        private const string TITLE = "Checkin";
+        private const string TITLEPAUSED = "Checkin (RFID paused)";
+        private const string PAUSERFID = "Pause RFID";
+        private const string RESUMERFID = "Resume RFID";
+
+        private readonly ToolbarItem rfidPauseItem;
+
+        // Read and written on the UI thread only.
+        private bool rfidPaused;
+
         public CheckinPage(CheckinViewModel viewModel)
         {
             InitializeComponent();
@@ -37,7 +48,15 @@
             BindingContextChanged+= CheckinPage_BindingContextChanged;
 
             BindingContext = this.viewModel = viewModel;
-            Title = "Checkin";
+            Title = TITLE;
+
+            // Lets the user review the list without nearby tags being picked up meanwhile.
+            rfidPauseItem = new ToolbarItem
+            {
+                Text = PAUSERFID,
+                Command = new Command(ToggleRfidPause)
+            };
+            ToolbarItems.Add(rfidPauseItem);
 
         }
 
@@ -135,6 +154,16 @@
             }
         }
 
+        private void ToggleRfidPause()
+        {
+            rfidPaused = !rfidPaused;
+
+            // The title and the button both show the state, so a forgotten pause is not mistaken
+            // for a scanner fault.
+            Title = rfidPaused ? TITLEPAUSED : TITLE;
+            rfidPauseItem.Text = rfidPaused ? RESUMERFID : PAUSERFID;
+        }
+
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
             foreach (ScannerTagRead tagRead in tagReads)
@@ -143,6 +172,11 @@
                 // processing returns a non-null result.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked here rather than before queuing, so tags still waiting when the user
+                    // pauses are dropped too. Dropped reads are not replayed on resume.
+                    if (rfidPaused)
+                        return;
+
                     if (await viewModel.ProcessRfidScan(tagRead.TagID) != null)
                         dataGrid.Refresh();
                 });
